The project tile only shows its highlighted look while the mouse is over it. Once the pointer leaves, it always drops back to the light background, grey labels and the ImgOff icon. A page that lists several of these tiles therefore cannot show which entry is the current choice. We want the tile to be markable as selected, from markup, a binding or code. A selected tile keeps the dark background, white labels and ImgOn icon after the mouse leaves and from the moment it loads. Clearing the selection returns it to the normal look, unless the mouse is still over it.

Today the tile has exactly two visual states, and they follow the mouse alone. The MouseEnter lambda sets Background to _onBrush, makes both labels white and shows ImgOn. The MouseLeave lambda sets _offBrush, makes both labels grey (a fresh SolidColorBrush of 80, 80, 80) and shows ImgOff. Loaded only puts ImgOff into the icon. Nothing keeps the tile highlighted, so any "current item" marking has to be faked from outside. That would fight the leave handler, which unconditionally resets everything.

The program already handles these tiles as event senders elsewhere, through a `sender is ProjectItem item` check, probably in a click handler. So a page does react to a chosen tile, and it needs a way to make the choice stick visually. The natural fit for this class is another dependency property next to ImgOn, ImgOff, Text and Tip. I'll call it IsSelected, a bool defaulting to false, so it can be set from markup or bound like the others. I prefer that over having callers poke Background or ico directly. Those are internal details, and the next mouse leave would wipe them anyway.

To avoid writing the two looks out three times (enter, leave and the property change), I pull the bodies of the two lambdas into private ShowOn and ShowOff methods. They have the same three assignments each, including the per-call grey brush in ShowOff. MouseEnter just calls ShowOn. MouseLeave calls ShowOff only when IsSelected is false. The comment on the brush fields talks about reuse "on every hover" and about the grey brush "in the leave handler". Both need rewording, since the brushes are now reused whenever the look switches and the grey brush lives in ShowOff.

The property-changed callback decides what to show when the selection flips. If the tile becomes selected, it shows the on-state. If it is deselected while the pointer is still over it, it must stay on, because MouseLeave will not have fired yet. So the test is IsSelected || IsMouseOver, otherwise ShowOff. Without the IsMouseOver check, deselecting a hovered tile would turn it light under the cursor until the next enter.

Loaded needs care. Right now it sets only the icon and leaves the background and label colours to whatever the markup defines. Calling ShowOff there would change the look of every unselected tile at load. So Loaded calls ShowOn when IsSelected is true and otherwise keeps doing exactly what it does now, ico.Source = ImgOff. The existing comment explains why the icon is set at Loaded and not in the constructor. That reasoning now applies to ImgOn too, so I mention both images there.

An edge case is IsSelected="True" written in markup. The callback then runs during initialisation, possibly before ImgOn has been assigned, because attribute order is not something to rely on. ico already exists after InitializeComponent, so ShowOn will not fail. It may briefly show a null icon, and Loaded then runs ShowOn again with the real ImgOn. Setting false in markup changes nothing, since the default is already false and the callback does not fire. The header comment at the top of the file describes the swap as tied only to loading and to mouse enter and leave, so it needs a sentence about selection.

Take a tile that is hovered and then left. Today it ends with Background of 247, 247, 247, grey labels and ImgOff. With IsSelected true it ends with 47, 65, 89, white labels and ImgOn, and it stays that way. Setting IsSelected back to false with the pointer elsewhere gives 247, 247, 247, grey and ImgOff at once. An unselected tile behaves exactly as it does now in every case.

Tests should pin down four things. A selected tile keeps the on-brush and ImgOn after MouseLeave. A selected tile shows ImgOn right after Loaded. Deselecting while IsMouseOver is true leaves the on-look in place. An unselected tile's Loaded still sets only the icon to ImgOff.

@@ -2,7 +2,8 @@
  * A tile that shows an icon, a text and a tip, and is highlighted on hover. ImgOff is the icon
  * after loading and after the mouse leaves, and ImgOn is the icon while the mouse is over the
  * tile. At the same moments the background swaps between a dark brush and a light brush, and both
- * labels swap between white and grey.
+ * labels swap between white and grey. While IsSelected is true the tile keeps the highlighted look
+ * (dark brush, white labels, ImgOn) from loading on and after the mouse leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,33 +43,65 @@
             set { SetValue(TipProperty, value); }
         }
 
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ProjectItem),
+            new PropertyMetadata(false, OnIsSelectedChanged));
+
         /// <summary>
-        /// These two brushes are built once per instance and reused on every hover, while the grey
-        /// label brush in the leave handler is created anew each time.
+        /// When true the tile stays highlighted even when the mouse is not over it.
+        /// </summary>
+        public bool IsSelected {
+            get { return (bool) GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var item = (ProjectItem) d;
+            if (item.IsSelected || item.IsMouseOver) {
+                item.ShowOn();
+            } else {
+                item.ShowOff();
+            }
+        }
+
+        /// <summary>
+        /// These two brushes are built once per instance and reused whenever the look switches, while
+        /// the grey label brush in ShowOff is created anew each time.
         /// </summary>
         private readonly Brush _onBrush = new SolidColorBrush(Color.FromRgb(47, 65, 89));
         private readonly Brush _offBrush = new SolidColorBrush(Color.FromRgb(247, 247, 247));
 
         public ProjectItem() {
             InitializeComponent();
-            MouseEnter += (a, b) => {
-                Background = _onBrush;
-                tipLab.Foreground = txtLab.Foreground = Brushes.White;
-                ico.Source = ImgOn;
+            MouseEnter += (a, b) => ShowOn();
+            MouseLeave += (a, b) => {
+                if (!IsSelected) {
+                    ShowOff();
+                }
             };
-            MouseLeave += (a, b) => {
-                Background = _offBrush;
-                tipLab.Foreground = txtLab.Foreground = new SolidColorBrush(Color.FromRgb(80, 80, 80));
-                ico.Source = ImgOff;
-            };
-            // The first icon is set at Loaded, not in the constructor. ImgOff is assigned from
-            // markup or a binding only after construction, so it would still be null at that
+            // The first icon is set at Loaded, not in the constructor. ImgOff and ImgOn are assigned
+            // from markup or a binding only after construction, so they would still be null at that
             // point.
             Loaded += (sender, args) => {
-                ico.Source = ImgOff;
+                if (IsSelected) {
+                    ShowOn();
+                } else {
+                    ico.Source = ImgOff;
+                }
             };
 
         }
 
+        private void ShowOn() {
+            Background = _onBrush;
+            tipLab.Foreground = txtLab.Foreground = Brushes.White;
+            ico.Source = ImgOn;
+        }
+
+        private void ShowOff() {
+            Background = _offBrush;
+            tipLab.Foreground = txtLab.Foreground = new SolidColorBrush(Color.FromRgb(80, 80, 80));
+            ico.Source = ImgOff;
+        }
+
     }
 }
